The challenge-gate headup gives no explanation when it does not do what the player expects. It can close right after being set up, stay open with its icon hidden, or ignore a click, and the console says nothing in any of these cases. Please make each of these outcomes, and the release of the free-work state, traceable in the console with its reason. Missing objects should stand out from ordinary situations such as an upgrading building. Repeated refreshes must not flood the log. When the headup shows, closes or opens the dialog must stay as it is.

This headup makes several decisions that end in nothing visible, and none of them leaves a trace. SetControl can return early, or it can close for two unrelated causes. A click can fall through without opening anything. The drawing code can leave the icon hidden although the flag for it is set. Someone looking at a missing icon sees the same result in most of these cases and has to attach a debugger to tell them apart.

The causes differ a lot in weight. A territoryBuildingController that is null in SetControl, or a building whose BuildingData is null, points to something wired up wrongly or too early. An AvailableCount of zero, or a building in UPGRADING or LOCK, is an ordinary game situation. If I write them all at one level, the faults drown among the normal cases, so missing objects become warnings and everything else stays an ordinary log line.

The early return in SetControl deserves its own message because it happens before _curState is reset to NONE. The headup then keeps whatever flags it had, neither redrawn nor closed from this method. The message therefore includes the state that is retained. Without that value a reader might assume that the flags were rebuilt from zero, which is only true once the controller check has passed.

For the closing branch I want the number that led to it. I take AvailableCount into a local variable once, test that value against zero and print the same value. Reading it a second time for the message would probably give the same answer, but I would rather not depend on that, and a log that contradicts the decision it describes is worse than none. The comparison itself stays strictly greater than zero.

Take an AvailableCount of 0 with a controller and data present. Today no flag is set, _curState is NONE and the headup closes silently. Afterwards it takes the same path and closes, but first the console receives "Closing: no free chance is available (AvailableCount 0)." behind the tag. With an AvailableCount of 2 the CHALLENGE flag is set, the closing branch is not entered, and control goes on to UpdateState as before.

The click handler and the drawing code both apply the same building test: the controller must exist, and its status must be neither UPGRADING nor LOCK. Adding an else branch beside each condition would work, but the branch would then have to rediscover which part failed, calling GetStatus again after the decision. I prefer one private method that returns the reason for refusal, or null when the building is usable, and let both places branch on that result. The text and the decision then come from a single status read.

That method has to preserve the meaning of the old test exactly. A missing TerritoryController leaves the local controller at null, which the present conditions already refuse, so giving it a separate text changes no outcome. A missing building is refused as well. A controller whose BuildingData is null throws at GetStatus today and still does; I leave that alone, because turning it into a quiet refusal would be a change of behaviour rather than a diagnostic.

In the drawing code the flag check must still come first. The present condition short-circuits, so without CHALLENGE the building status is never read. I keep that by asking for the reason only inside the flag check. If I computed it up front, a release that has just cleared the last flag would start touching the building data, and could throw in a situation where it does not throw now.

A click while the building is in UPGRADING shows the difference well. Today the condition is false and the handler simply ends. With the new code the reason is "building kind 72 has status UPGRADING", the dialog still does not open, and the console shows "Click ignored: building kind 72 has status UPGRADING." at ordinary level. That wording assumes Status is an enum that prints its member name, which it probably is. If no building of that kind is found, the same click gives a warning instead.

Volume is the main risk. SetControl and UpdateState probably run again whenever the territory refreshes, and a building that upgrades for a long time would write the same line on every pass. I therefore remember the last notice and drop one that is identical. Changes of outcome still come through: icon hidden, then icon shown, then hidden again gives three lines, because each differs from the one before it. Clicks bypass this filter, since every click is a separate action by the user and each refusal is worth a line.

A timer or a per-frame limit would also cut the noise, but it could swallow the one transition that matters. Comparing with the previous text needs only a string field and has an easily predicted result. The price is that a headup object which is closed and set up again with the same outcome stays quiet the second time. I accept that, because the earlier line still describes the situation correctly.

NextState needs a record too, because it is where flags disappear. I keep the state from before the removal and print both values, so releasing CHALLENGE when it is the only flag reads "Release of CHALLENGE: state CHALLENGE -> NONE, closing." Releasing it when nothing is set reads NONE -> NONE, which exposes a redundant release. The notice is written before UpdateState, so that any line from the drawing code follows its cause. It also replaces the remembered text, so a later "Icon shown." is not mistaken for a repeat.

I use Debug from UnityEngine, which the engine already supplies, and put a fixed tag in front of every line so the console can be filtered. Messages that precede a close are written before Close is called, since I should not assume what state the object is in afterwards. All new members are private, so the class offers nothing new to the rest of the program, and the header comment gains a short description of what is logged and when.

A test should pin down both the outcomes and the texts. For UPGRADING, LOCK and a missing building, a click must open no dialog and write one line each time, with only the missing building at warning level. Two consecutive SetControl calls with a free chance and a locked building should leave the icon hidden and produce a single notice. Once the building becomes usable, the next call should show the icon and write "Icon shown." exactly once, however often the refresh repeats after that.

@@ -5,6 +5,9 @@
  * ChallengeDoorDlg, but only while building kind 72 is neither upgrading nor locked.
  * ReleaseFreeWork clears the flag through ReleaseState and NextState, and the headup closes once
  * no flag remains.
+ * Every outcome that leaves the user without an icon or without the dialog is written to the
+ * console with its reason: warnings for missing objects, plain log lines for normal situations.
+ * Notices from refreshes are written only when they differ from the previous one.
  */
 using ValtaNix;
 using System;
@@ -24,7 +27,17 @@
 		MAX = 0x2
 	}
 
+	/// <summary>
+	/// Put in front of every console line of this headup, so that the console can be filtered by it.
+	/// </summary>
+	private const string LOG_TAG = "[ChallengeGateHeadupDlg] ";
+
 	private State _curState;
+
+	/// <summary>
+	/// The last text passed to LogNotice. A refresh that ends the same way again is not written.
+	/// </summary>
+	private string _lastNotice = string.Empty;
 
 	public ChallengeGateHeadupDlg()
 	{
@@ -61,6 +74,8 @@
 		base.SetControl();
 		if (territoryBuildingController == null)
 		{
+			// The flags are not rebuilt on this path, so the state that is kept is part of the text.
+			LogNotice("SetControl skipped: no building controller, state stays " + _curState + ".", true);
 			return;
 		}
 		_curState = State.NONE;
@@ -68,15 +83,18 @@
 		_buildingData = territoryBuildingController.BuildingData;
 		if (_buildingData == null)
 		{
+			LogNotice("Closing: the building has no data.", true);
 			Close();
 			return;
 		}
-		if (NrTSingleton<User>.Instance.ChallengeGateInfo.AvailableCount > 0)
+		var availableCount = NrTSingleton<User>.Instance.ChallengeGateInfo.AvailableCount;
+		if (availableCount > 0)
 		{
 			SetFlag(State.CHALLENGE);
 		}
 		if (_curState == State.NONE)
 		{
+			LogNotice("Closing: no free chance is available (AvailableCount " + availableCount + ").", false);
 			Close();
 		}
 		else
@@ -116,11 +134,68 @@
 		{
 			territoryBuildingController = TerritoryController.Instance.GetBuildingController_ByKind(72);
 		}
-		if (territoryBuildingController != null && territoryBuildingController.BuildingData.GetStatus() != TerritoryBuilding.Status.UPGRADING && territoryBuildingController.BuildingData.GetStatus() != TerritoryBuilding.Status.LOCK)
+		string blockReason = GetBlockReason(territoryBuildingController);
+		if (blockReason == null)
 		{
 			UIFormManager.Instance.OpenUIForm<ChallengeDoorDlg>("ChallengeDoorDlg");
 		}
-	}
+		else
+		{
+			// Written on every click, because each one is a separate action by the user.
+			WriteLog("Click ignored: " + blockReason + ".", territoryBuildingController == null);
+		}
+	}
+
+	/// <summary>
+	/// Tells why the gate building cannot be used right now, or returns null when it can. The status
+	/// is read once, so the text always names the status that led to the refusal.
+	/// </summary>
+	private string GetBlockReason(TerritoryBuildingController _building)
+	{
+		if (TerritoryController.Instance == null)
+		{
+			return "TerritoryController is missing";
+		}
+		if (_building == null)
+		{
+			return "building kind 72 was not found";
+		}
+		var status = _building.BuildingData.GetStatus();
+		if (status == TerritoryBuilding.Status.UPGRADING || status == TerritoryBuilding.Status.LOCK)
+		{
+			return "building kind 72 has status " + status;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// For outcomes that a refresh can repeat many times: a text equal to the last one is dropped.
+	/// </summary>
+	private void LogNotice(string _notice, bool _isProblem)
+	{
+		if (_notice == _lastNotice)
+		{
+			return;
+		}
+		_lastNotice = _notice;
+		WriteLog(_notice, _isProblem);
+	}
+
+	/// <summary>
+	/// Problems are missing objects and become warnings. Everything else is a plain log line.
+	/// </summary>
+	private void WriteLog(string _text, bool _isProblem)
+	{
+		if (_isProblem)
+		{
+			Debug.LogWarning(LOG_TAG + _text);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + _text);
+		}
+	}
+
 	/// <summary>
 	/// Everything is hidden first, then the scale is set to 0.04 and the layer to "C4" on the whole
 	/// hierarchy. The icon, its background and its click handler are set again only when the
@@ -141,13 +216,23 @@
 		{
 			territoryBuildingController = TerritoryController.Instance.GetBuildingController_ByKind(72);
 		}
-		if (IsFlag(State.CHALLENGE) && territoryBuildingController != null && territoryBuildingController.BuildingData.GetStatus() != TerritoryBuilding.Status.UPGRADING && territoryBuildingController.BuildingData.GetStatus() != TerritoryBuilding.Status.LOCK)
-		{
-			SetSpriteIconBack("Cmn_Btn_Headup_Bg");
-			SetActive(Components.Icon, true);
-			texture = "Pic_ChallengeGate";
-			BindEvent<UIButton>(Components.Button_Icon, OnClick_Challenge);
-			SetSprite(Components.Sprite_Icon, texture);
+		if (IsFlag(State.CHALLENGE))
+		{
+			string blockReason = GetBlockReason(territoryBuildingController);
+			if (blockReason == null)
+			{
+				SetSpriteIconBack("Cmn_Btn_Headup_Bg");
+				SetActive(Components.Icon, true);
+				texture = "Pic_ChallengeGate";
+				BindEvent<UIButton>(Components.Button_Icon, OnClick_Challenge);
+				SetSprite(Components.Sprite_Icon, texture);
+				LogNotice("Icon shown.", false);
+			}
+			else
+			{
+				// The flag stays set, so the headup remains open with its icon hidden.
+				LogNotice("Icon hidden: " + blockReason + ".", territoryBuildingController == null);
+			}
 		}
 	}
 
@@ -156,7 +241,11 @@
 	/// </summary>
 	public void NextState(State removeState)
 	{
+		State previousState = _curState;
 		removeFlag(removeState);
+		// Written before the redraw, so that a notice from UpdateState follows its cause.
+		string ending = _curState == State.NONE ? ", closing." : ".";
+		LogNotice("Release of " + removeState + ": state " + previousState + " -> " + _curState + ending, false);
 		UpdateState();
 		if (_curState == State.NONE)
 		{
